Storing Wi-Fi SSID details for several devices means calling Upsert once per row, and each call saves on its own, so a failure halfway leaves some devices updated and others not. Please add an UpsertRange that takes a list and stores either all of it or none. Serial stays the only match rule, and if a Serial occurs more than once the last entry wins. Upsert keeps its signature and result, but its write should really be covered by its transaction. After a failed upsert, the same repository instance must not carry the unsaved rows into later saves.

Upsert handles exactly one row. It looks for a row with the same Serial, calls Create when there is none and Update when there is one. A caller holding ten rows has to loop, and every pass is finished before the next one starts. If the sixth row is rejected, the first five are already stored and nothing ties them to the rest. That is the gap to close: a list operation with the same match rule whose outcome is all or nothing.

While reading Update for this, I find that its transaction protects nothing. It begins a transaction, copies the values onto the tracked row with SetValues, commits, and only then calls SaveChanges. SetValues only touches memory, so the commit closes an empty transaction and the actual write happens afterwards on its own. For one row the result is still correct, because SaveChanges is atomic by itself, but the explicit transaction gives a false impression. Reused for a list, that order would store each row separately.

The simplest idea is a loop around Upsert inside an outer transaction. That does not work with Update as it stands, since it begins its own transaction on the same context, and Entity Framework Core refuses a second one while the first is open. So the pieces that run per row must stop owning transactions. Update becomes a step that only changes the tracked row, and one method at the outside begins the transaction, saves once and commits after the save.

That outer method is UpsertRange, and Upsert becomes a call to it with a one-element list. I prefer this to keeping two bodies, because the rule that Serial alone decides between creating and overwriting then lives in one place. Upsert no longer goes through Create; it adds the row to the set directly, since the saving belongs to the shared path. Create stays public and is still there for callers who want a plain insert.

Saving once at the end raises a question about repeated serials. The lookup is a database query, so it cannot find a row that has been added to the context but not yet saved. Take an empty table and a list with serials "A1", "B2", "B2". A plain loop would find nothing for either "B2" and add both, which fails if Serial is the key, as it probably is. Reducing the list first to the last entry per Serial leaves "A1" and the second "B2", and both are created. With today's Upsert called three times, the second "B2" overwrites the first, so the stored outcome is the same.

The reduction is safe precisely because a known serial overwrites every other column: nothing from an earlier entry would survive anyway. One side effect is that an earlier duplicate object is never tracked by the context. The grouping compares serials exactly, while the database may use a looser collation. If two new entries differ only in case and the database treats them as equal, the save is rejected and the whole list is rolled back. That is a clear failure rather than a half-stored list, and I accept it instead of guessing at a collation.

I keep one lookup per distinct serial rather than loading all matches in a single query. A combined query would need matching in memory afterwards, and that could disagree with the database on the same case question for rows that do exist. The per-row FirstOrDefault leaves that decision to the database, as now, and Update still copies the existing Serial onto the new object before SetValues. The cost is one query per device, which seems fair for lists of this kind.

Failure needs more care than a rollback. The context lives as long as the repository, so rows staged for a rejected save stay in its change tracker as added or modified. The next save on that instance would try them again, and a retry with a fresh object for the same key could clash with the one still tracked. With a list, one bad row would drag all its neighbours along. So on any exception I detach the added and modified rows of this entity type and rethrow, leaving the exception itself unchanged for the caller.

Detaching needs EntityState, which is why the Entity Framework Core namespace has to be imported; the context already comes from that library. The cleanup covers every pending added or modified row of this type, including one left behind by an earlier failed call, which I consider right for an instance that has just reported failure. It does not cover a commit that fails after a successful save, since those rows then count as unchanged. That case is rare, and a new repository instance is the sensible answer to it.

For existing callers the change is small. The Device domain object constructs the repository and passes a single detail to Upsert, and that call compiles and stores the same row as before. Its lookup now runs inside the transaction as well. I do not claim that this prevents two processes from inserting the same new serial at once; at a usual default isolation level one of them would still be rejected by the key, if there is one.

Tests should pin a mixed list, where "A1" exists and "B2" does not: afterwards "A1" holds the new values, "B2" is present, and GetByDeviceSerial returns one row for each. A second case repeats a serial and checks that the last entry is stored. The most valuable one puts a row the database rejects after a valid one, expects the exception, checks that neither is stored, and then upserts the valid row alone on the same instance. An empty list should simply change nothing.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+
+using Microsoft.EntityFrameworkCore;
 
 using FensaTix.Database.CentralServerControl;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Repository for DeviceWifiSsidDetail. One CentralServerControlContext lives as long as the
-    /// instance, so rows found by Upsert are still tracked when Update runs.
+    /// instance, so rows found by UpsertRange are still tracked when Update runs. For the same
+    /// reason a failed upsert has to drop its unsaved rows, or the next save would include them.
     /// </summary>
     public class DeviceWifiSsidDetailRepository
     {
@@ -23,6 +26,7 @@
         /// <summary>
         /// Update method require Entity context otherwise will throw error : Database operation expected to affect 1 row(s) but actually affected 0 row(s). Data may have been modified or deleted since entities were loaded.
         /// </summary>
+        /// <remarks>Only changes the tracked row. The caller owns the transaction and saves.</remarks>
         /// <param name="existingEntity"></param>
         /// <param name="newEntity"></param>
         private void Update(DeviceWifiSsidDetail existingEntity, DeviceWifiSsidDetail newEntity)
@@ -32,16 +36,26 @@
              * Assuming under the general situation, the action of update is always based on "existing entity PK column value = new entity PK column value".
              * Hence, in update function, make sure to set "existing entity's PK column = existing entity's PK column".
              */
-            using var transaction = db.Database.BeginTransaction();
             // Serial is both the Upsert lookup value and the value copied here, so SetValues never
             // tries to change the tracked row's Serial.
             newEntity.Serial = existingEntity.Serial;
 
             //Set the existing object values with new entity values
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
 
-            transaction.Commit();
-            db.SaveChanges();
+        /// <summary>
+        /// Stops tracking the rows that a failed upsert left unsaved.
+        /// </summary>
+        private void DiscardPendingUpserts()
+        {
+            var pendingEntries = db.ChangeTracker.Entries<DeviceWifiSsidDetail>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .ToList();
+            foreach (var entry in pendingEntries)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public void Create(DeviceWifiSsidDetail entity)
@@ -73,16 +87,44 @@
 
         public void Upsert(DeviceWifiSsidDetail newEntity)
         {
-            // Serial is the only match rule. A new serial creates a row, and a known serial
-            // overwrites every other column.
-            var existingEntity = db.DeviceWifiSsidDetail.FirstOrDefault(x => x.Serial == newEntity.Serial);
-            if (existingEntity == null)
+            UpsertRange(new List<DeviceWifiSsidDetail> { newEntity });
+        }
+
+        /// <summary>
+        /// Creates or overwrites all rows of the list in one transaction. If any row fails, none is stored.
+        /// </summary>
+        /// <param name="newEntities">If a Serial occurs more than once, its last entry is stored.</param>
+        public void UpsertRange(List<DeviceWifiSsidDetail> newEntities)
+        {
+            // The lookup below cannot find rows that are added but not saved yet, so a repeated
+            // Serial is reduced to its last entry first.
+            var latestEntities = newEntities.GroupBy(x => x.Serial).Select(g => g.Last()).ToList();
+
+            using var transaction = db.Database.BeginTransaction();
+            try
             {
-                Create(newEntity);
+                foreach (var newEntity in latestEntities)
+                {
+                    // Serial is the only match rule. A new serial creates a row, and a known serial
+                    // overwrites every other column.
+                    var existingEntity = db.DeviceWifiSsidDetail.FirstOrDefault(x => x.Serial == newEntity.Serial);
+                    if (existingEntity == null)
+                    {
+                        db.DeviceWifiSsidDetail.Add(newEntity);
+                    }
+                    else
+                    {
+                        Update(existingEntity, newEntity);
+                    }
+                }
+
+                db.SaveChanges();
+                transaction.Commit();
             }
-            else
+            catch
             {
-                Update(existingEntity, newEntity);
+                DiscardPendingUpserts();
+                throw;
             }
         }
 
